The ME10 always says it has no arrow keys, no keyboard and no numeric keyboard, even when a user has plugged in or paired a physical keyboard or number pad. Screens that adapt to those answers treat a docked tablet as touch-only. HasArrows, HasKeyboard and HasNumericKeyboard should reflect the physical keys attached at the moment they are read, including when a keyboard is connected or removed while the application runs. With nothing attached, all three must stay false, and on-screen keyboards or plain volume buttons must not count. The built-in scanner answer and the landscape preference stay as they are.

The three key properties, HasArrows, HasKeyboard and HasNumericKeyboard, are constants that return false. That describes the bare tablet correctly, since it has no keys of its own, but it says nothing about what is connected to it. A tablet in landscape is exactly the kind of device that ends up in a dock with a keyboard, or with a small number pad beside it. In that setup the answers are simply wrong, and nothing in these properties can ever make them right.

The rest of the program probably uses these answers to decide whether to offer on-screen keys or rely on key navigation. I infer that from the names, so how each property is consumed still has to be checked. What is certain is that a reader gets the same false whether a full keyboard is attached or not. The cause is that the properties describe a model, while the question they answer is about the device as it stands right now.

Android already knows the answer. InputDevice lists every input device, says whether it is virtual, which kinds of source it provides, and whether its keyboard is alphabetic. It can also say which key codes a device is able to produce. I base all three properties on that one list, so that they share the same idea of what counts as attached, and I import Android.Views for the types.

The alternative closest at hand is the resource configuration of the context the constructor receives, which carries a single keyboard value. I don't want that, because it sums everything up in one setting and does not say whether arrow keys or a separate number pad exist. Three properties that differ in meaning need three separate answers. A fixed user setting would be worse still, since somebody would have to remember to change it whenever the tablet leaves the dock.

The filter matters as much as the query. The system's virtual keyboard appears among the input devices and may claim keys nobody can press, so anything with IsVirtual set is skipped. A device must also report the keyboard source in full, which I test by masking Sources and comparing the result with InputSourceType.Keyboard, because that source is made of more than one bit. A touch panel alone therefore does not qualify.

Volume and power buttons usually do show up as a physical device with the keyboard source, so passing the filter cannot be enough. HasKeyboard additionally requires KeyboardType to be Alphabetic. HasArrows requires up, down, left and right together, and HasNumericKeyboard requires a complete set of ten digits, either from the digit row or from the number pad. Every group has to come from one device, so two odd gadgets with half the arrows each do not add up to a set of arrow keys.

Take a full keyboard that reports letters, all four arrows and the digit row. Today the three properties give false, false and false. With the new behaviour they give true, true and true. Take a number pad that reports codes Numpad0 to Numpad9 but no letters and no arrows: today it is again false three times, and afterwards only HasNumericKeyboard becomes true. A button device with just volume up and volume down fails each test, so all three remain false, as they do for a tablet with nothing connected.

Nothing is remembered between reads. Keyboards come and go while the program runs, and a stored answer would bring the same problem back in another form after the first undocking. Walking a handful of input devices per read should be cheap enough for properties consulted when a screen is set up. There is one small race: a device can disappear between fetching the ids and fetching the device, in which case GetDevice gives null, and I skip it like any other device that does not qualify.

The point I would check on real hardware is the ring scanner that the constructor creates. Some ring scanners can be paired as a keyboard, and in that mode one would probably present itself as a full alphabetic keyboard and turn these properties true. Whether this ring does so depends on its pairing mode, which still has to be confirmed. I don't guess at a device name to exclude, because a wrong guess would hide a genuine keyboard.

IsHardwareScanner stays false, since an attached keyboard doesn't give the tablet a scanner, and PreferredScreenOrientation stays Landscape. The property names and types don't change either, so existing readers keep compiling; what they notice is that a value may now be true, and may differ between two reads. The opening comment calls the device touch-only with no keys, which would mislead once attached keys count, so it needs to say that the tablet has no built-in keys and that attached ones are reported.

A test should pin down the combinations: nothing attached, a full keyboard, a number pad alone, and a device with only volume buttons. It should also read the properties before connecting a keyboard, while it is connected and after it is removed, expecting false, true and false from the same object. Because InputDevice is queried statically, this fits a check on a device or emulator better than a plain unit test. The incomplete case is worth including too: a pad with digits 0 to 8 but no 9 must not count as numeric.

@@ -1,5 +1,7 @@
 /*
- * Sets up a Meferi ME10 as a touch-only landscape device with no keys and no built-in scanner.
+ * Sets up the tablet as a landscape touch device with no built-in keys and no built-in scanner.
+ * Arrow, text and numeric keys are reported only while an attached physical keyboard or number
+ * pad provides them.
  * Barcodes come from an MS300R ring scanner created in the constructor. Scanner and Bluetooth fall
  * back to lazily created objects when their fields are null. The identifier joins the raw model
  * with either the licensed device code or the device manager id.
@@ -7,11 +9,14 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Alnotor.Compact.Hardware.Meferi.MS300R;
 using Alnotor.Warehouse.Compact;
 using Alnotor.Warehouse.Compact.Bluetooth;
 using Com.Meferi.Sdk;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Alnotor.Compact.Hardware.Meferi.ME10
 {
@@ -23,6 +28,17 @@
 
         private DeviceManager _deviceManager;
 
+        // Key groups. One attached device must offer every key of a group for the group to count.
+        private static readonly int[] ArrowKeys =
+        {
+            (int)Keycode.DpadUp,
+            (int)Keycode.DpadDown,
+            (int)Keycode.DpadLeft,
+            (int)Keycode.DpadRight
+        };
+        private static readonly int[] DigitRowKeys = Enumerable.Range((int)Keycode.Num0, 10).ToArray();
+        private static readonly int[] NumberPadKeys = Enumerable.Range((int)Keycode.Numpad0, 10).ToArray();
+
         public MeferiME10MobileComputer(Context context)
         {
             _context = context;
@@ -32,9 +48,16 @@
             _scanner = new MeferiMS300RScanner(_context);
         }
 
-        public override bool HasArrows => false;
-        public override bool HasKeyboard => false;
-        public override bool HasNumericKeyboard => false;
+        // The tablet has no keys of its own. These are read from the attached devices every time,
+        // because a keyboard can be connected or removed while the application runs.
+        public override bool HasArrows => HasAttachedKeys(ArrowKeys);
+        public override bool HasKeyboard =>
+            GetAttachedKeyDevices().Any(device => device.KeyboardType == InputKeyboardType.Alphabetic);
+        /// <summary>
+        /// True for a separate number pad as well as for the digit row of a full keyboard.
+        /// </summary>
+        public override bool HasNumericKeyboard =>
+            HasAttachedKeys(NumberPadKeys) || HasAttachedKeys(DigitRowKeys);
         public override bool IsHardwareScanner => false;
         public override ScreenOrientation? PreferredScreenOrientation => ScreenOrientation.Landscape;
         /// <summary>
@@ -70,6 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the physical devices with keys that are attached right now. Volume and power
+        /// buttons can be among them, so callers still have to check which keys a device offers.
+        /// </summary>
+        private static IEnumerable<InputDevice> GetAttachedKeyDevices()
+        {
+            foreach (var id in InputDevice.GetDeviceIds())
+            {
+                var device = InputDevice.GetDevice(id);
+                // Null when the device was disconnected after the ids were read.
+                if (device == null || device.IsVirtual)
+                {
+                    continue;
+                }
+
+                if ((device.Sources & InputSourceType.Keyboard) == InputSourceType.Keyboard)
+                {
+                    yield return device;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a single attached device offers all of the given keys.
+        /// </summary>
+        private static bool HasAttachedKeys(int[] keys)
+        {
+            return GetAttachedKeyDevices().Any(device => device.HasKeys(keys).All(present => present));
+        }
+
         protected override string GetManufacturer()
         {
             return "Meferi";
